Automatic layout on generic grid data takes its columns only from the keys of the first row. An empty source therefore gives a grid with no columns, and a field that first turns up in a later record never gets one. Code that builds such data should be able to say, at construction, which fields the layout offers. That list is then complete: no other keys are added, and repeated names count once. A missing list or a blank name is refused straight away. Data built without a list must behave exactly as today.

The column names for automatic layout come from one place: the code builds the rows if _datiAttuali is still null, takes FirstOrDefault of the top-level rows, and reads names only when that row exists. The comment there says it plainly: columns come only from the first row's keys, and empty data yields none. The records are plain IDictionary objects, so nothing else in the source says what the fields are. The code that creates the data usually does know them, but today the constructor takes only the records.

Two inputs show the gap. With an empty source, primaRiga is null, the inner block is skipped and the name list stays empty, so the user sees a bare grid instead of headings over no rows. With a first record holding only Codice = 1 and a second holding Codice = 2 and Stato = "A", the only name found is Codice, and Stato gets no column although a record carries it. If the caller passes "Codice" and "Stato" at construction, both cases yield exactly those two names. Built from the records alone, the same inputs still give no names and Codice respectively.

The obvious alternative is to collect the keys of every record instead of the first. I decide against it for two reasons. It does nothing for the empty source, which is the more visible failure, and it changes what existing screens get: any key that appears only in a later record would suddenly become a column. It would also give a caller no way to keep a helper key out of the layout. A list given by the caller solves all of this and leaves the inference alone for everyone who does not use it.

I add a second constructor rather than an optional parameter on the first. The metadata viewers, the overlay panel and the lookup view model all construct the object with a single argument, and some of them live in another project; a separate overload keeps that signature intact for code already compiled against it. The new constructor chains to the old one, so _data is assigned in a single place. When only the records are given, _fieldNames stays null, and null is what means that no fields were declared.

The list is authoritative and not merged with the first row's keys. Merging would bring back the dependence on whichever record comes first. An empty list is consequently a legitimate statement that the layout should add nothing, and it must not fall back to inference; that is why the check is against null and not against the number of entries. A null argument, on the other hand, is most likely a mistake, so it throws ArgumentNullException instead of silently acting like the other constructor.

The names are copied once with Distinct and ToList. The copy means that a caller who later alters its own list does not alter the layout, and that a lazy sequence is enumerated only at construction. Dropping repeats matters because dictionary keys are unique today, so whatever consumes the names has probably never met a duplicate. Blank names cannot describe a field, so they raise ArgumentException at construction, where the culprit is easy to find. Distinct compares exactly, so "Stato" and "stato" remain two names, just as they would as keys of an ordinary dictionary.

One ordering question needs care. With declared names I could return before the rows are built, since nothing is read from them. But asking for the names today also leaves _datiAttuali filled, and some grid code may lean on that, so I keep the PrepareData call first and return the declared names right after it. The need for an attached grid is therefore the same as before. Whether a row copes with a declared field that its record lacks depends on the row class and still has to be checked; a second record with an extra or missing key probably raises the same question already.

Tests should pin the empty source with two declared fields, the field missing from the first record, and a first-row key left out of the list that gets no column. They should also cover a repeated name counted once, an empty list yielding nothing, and the two refusals. One more test should build from records alone and confirm that the first row still decides. The comments that call the first row the only source of columns need the new condition added.

@@ -4,7 +4,8 @@
  * wrapping as level-0 rows, regrouping when the grid has grouping columns, sorting, and finally
  * SetupEnd to renumber and index the rows in Rowids. Paging and GetDatiAttuali read the built
  * list, and GetAllRows reads the index, so neither holds rows before PrepareData runs. Automatic
- * layout derives columns from the keys of the first row.
+ * layout takes its columns from the fields declared at construction or, when none were declared,
+ * from the keys of the first row.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,37 @@
         /// Top-level rows from the last build: flat rows, or group headers when grouped.
         /// </summary>
         private IEnumerable<IRow> _datiAttuali;
+        /// <summary>
+        /// Fields declared by the caller for automatic layout, without repeats. Null when none were
+        /// declared, and then the first row decides. An empty list means no columns at all.
+        /// </summary>
+        private readonly IList<string> _fieldNames;
 
         public DataGeneric(IEnumerable<IDictionary> data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Supplies the records together with the fields that automatic layout offers as columns.
+        /// Use it when the source can be empty or when its records do not all have the same keys.
+        /// </summary>
+        /// <param name="data">The source records.</param>
+        /// <param name="fieldNames">
+        /// The complete list of fields. Keys of the records that are not listed get no column.
+        /// </param>
+        public DataGeneric(IEnumerable<IDictionary> data, IEnumerable<string> fieldNames)
+            : this(data)
+        {
+            if (fieldNames == null) { throw new ArgumentNullException("fieldNames"); }
+
+            // Copied once, so later changes to the caller's list do not reach the layout.
+            var nomi = fieldNames.Distinct().ToList();
+            if (nomi.Any(nome => string.IsNullOrWhiteSpace(nome)))
+            {
+                throw new ArgumentException("i nomi dei campi non possono essere vuoti", "fieldNames");
+            }
+            _fieldNames = nomi;
         }
 
         public override long Count()
@@ -152,15 +180,20 @@
         {
             var result = new List<string>();
 
-            // Builds the data on first use so that column names can be read from it. PrepareData
-            // throws if no grid is attached.
+            // Builds the data on first use, with or without declared fields, so that the rows always
+            // exist once the column names have been asked for. PrepareData throws if no grid is
+            // attached.
             if (_datiAttuali == null) { PrepareData(false); }
+
+            // Declared fields are the whole answer, even when the list or the data is empty.
+            if (_fieldNames != null) { return _fieldNames; }
 
             if (_datiAttuali != null)
             {
                 // FirstOrDefault returns null when the data is empty.
                 var primaRiga = _datiAttuali.FirstOrDefault();
-                // Columns come only from the first row's keys, and empty data yields none.
+                // Without declared fields, columns come only from the first row's keys, and empty
+                // data yields none.
                 if (primaRiga != null)
                 {
                     var riga = (primaRiga as RowGeneric);
